When an item's stock-up lines are partly tied to a pallet and partly not, the stock-up timing for that owner and item is never reported as achieved, however much replenishment has been confirmed. Those waves stay stuck waiting for stock that is already in place. Mixed lines should be judged properly: a pallet line is covered only by its own pallet, a line without a pallet by any remaining replenishment of the same lot, and no replenishment counts twice. Items whose lines all have a pallet, or all lack one, must give the same result as today.

Calc keys the two sides in different ways. Each stock-up line gets its key from its own trace fields, which include LPN_ID only when that line has a pallet. Every replenishment, however, is keyed with the trace fields of currentStockups.First(), so one arbitrary line decides for all of them whether the pallet is part of the key. While the lines agree on that point the keys line up. Once they differ, one kind of group looks for a key that repGrps is not built to contain, and the method returns not achieved at that group.

Take one lot with a line of 5 on pallet P1 and a line of 8 without a pallet, and two replenishments with no excess: P1 confirming 5 and P2 confirming 8. If the pallet line comes first, the dictionary holds one entry per lot and pallet, and the group without a pallet finds nothing under its lot-only key. If the other line comes first, the dictionary holds a single lot entry of 13, and the P1 group finds nothing. Either way the answer is not achieved, although everything needed has been confirmed.

The obvious repair is to build the replenishment key from the group being checked instead of from the first line. That alone is wrong in the other direction. A lot-only key also matches the replenishment on P1, so the same 5 would count for the pallet group and again for the group without a pallet. With P2 confirming only 6, the second group would see 11 against 8 and pass, while just 6 is really free for it. So a replenishment has to leave the pool once a group has taken it. I keep the unmatched ones in openReps and let each group split that list into matching and non-matching entries.

Taking from a pool makes the order matter. A pallet group can only use its own pallet, whereas a group without one is satisfied by any replenishment of the lot, so the restricted groups must choose first. I sort by the number of trace fields, since a pallet line carries one more, and this leaves the definition of a pallet line in GetStockupTraceFields rather than repeating the test here. The sort is stable, so lines of a single kind keep their present group order. In the first example P1 takes its 5, P2 remains with 8 against 8, and the result is achieved with two entries. With P2 at 6 the second group compares 6 with 8 and the result is not achieved.

For uniform lines the outcome does not move. All groups then share the same trace fields, a replenishment has exactly one key under them, and so it can match only one group; removing it from the pool takes nothing from another. The coverage formula, confirmed minus excess against the stock-up quantity, stays as it is, and a group with no matching replenishment still fails even if it needs zero.

There are two consequences I accept. If P1 confirms 7 and its line needs 5, the spare 2 are not offered to the group without a pallet, because each replenishment is handed over whole with one group and splitting it would need a change in the returned data. The answer may then be later than strictly necessary, but never too early. Also, replenishment keys are now computed once per group rather than once overall; for one item at one location I expect both numbers to be small, so I prefer this to a more elaborate index.

Tests should pin the mixed case with the pallet line first and again with it last, both achieved and with P1 paired only with its own line. A further case with P2 at 6 must fail, which guards against double counting. A pallet that no line asks for should still cover a line without a pallet. Finally, an all-pallet and an all-loose item should keep their groups, pairings and order.

@@ -3,7 +3,8 @@
  * quantity to cover every stock-up group of that item. Stock-up details and replenishments are
  * keyed by the same lot-attribute fields, with the replenishment key also taking its own stock-up
  * difference fields. It returns not achieved at the first uncovered group; otherwise it returns
- * each group paired with its replenishments.
+ * each group paired with its replenishments. Lines with and without a pallet may be mixed: pallet
+ * groups are matched first, and a replenishment is only ever counted for one group.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -27,20 +28,26 @@
             var reps = GetReplenishments(currentStockups.First().LOC, rep.OWNER_ID, rep.SKU_ID);
             var lotAttrFields = GetLotAttributeFields();
             // Key per stock-up line: lot-attribute fields, plus LPN_ID when the line has a pallet.
-            var currentStockupGrps = currentStockups.GroupBy(n => n.GenerateUniqueKey(GetStockupTraceFields(lotAttrFields, n)));
-            // Pallet tracing for every replenishment key follows the first stock-up line; each
-            // replenishment also adds its comma-separated STOCKUP_DIFFERENT_FIELD list, with none
-            // when empty.
-            var repGrps = reps.GroupBy(n => n.GenerateUniqueKeyNew(
-                 GetRepTraceFields(lotAttrFields, currentStockups.First()),
-                 (string.IsNullOrEmpty(n.STOCKUP_DIFFERENT_FIELD) ? new string[] { } : n.STOCKUP_DIFFERENT_FIELD.Split(','))))
-                .ToDictionary(n => n.Key, n => n.ToList());
+            // Pallet groups carry that extra field and go first: only their own pallet can cover
+            // them, while a group without a pallet accepts any replenishment of the same lot.
+            var currentStockupGrps = currentStockups
+                .GroupBy(n => n.GenerateUniqueKey(GetStockupTraceFields(lotAttrFields, n)))
+                .OrderByDescending(n => GetStockupTraceFields(lotAttrFields, n.First()).Count());
+            // Replenishments not yet matched to a group, so that none counts towards two groups.
+            var openReps = reps.ToList();
             var datas = new List<StockupTimingLotAttributeData>();
             foreach (var stockupGrp in currentStockupGrps)
             {
+                // Pallet tracing for the replenishment key follows this group's lines; each
+                // replenishment also adds its comma-separated STOCKUP_DIFFERENT_FIELD list, with
+                // none when empty.
+                var repsByMatch = openReps.ToLookup(n => n.GenerateUniqueKeyNew(
+                     GetRepTraceFields(lotAttrFields, stockupGrp.First()),
+                     (string.IsNullOrEmpty(n.STOCKUP_DIFFERENT_FIELD) ? new string[] { } : n.STOCKUP_DIFFERENT_FIELD.Split(','))) == stockupGrp.Key);
+                var matchedReps = repsByMatch[true].ToList();
                 // Coverage is confirmed minus excess quantity; e.g. replenishments confirming 8
                 // and 5 with excess 1 cover 12, so a group needing 13 fails.
-                if (!repGrps.ContainsKey(stockupGrp.Key) || repGrps[stockupGrp.Key].Sum(n => n.REP_CONFIRM_QTY - n.EXCESS_STOCKUP_QTY) < stockupGrp.Sum(n => n.STOCKUP_QTY))
+                if (matchedReps.Count == 0 || matchedReps.Sum(n => n.REP_CONFIRM_QTY - n.EXCESS_STOCKUP_QTY) < stockupGrp.Sum(n => n.STOCKUP_QTY))
                 {
                     return new StockupTimingData()
                     {
@@ -48,9 +55,11 @@
                         Data = new List<StockupTimingLotAttributeData>()
                     };
                 }
+                // The matched replenishments belong to this group alone; later groups see the rest.
+                openReps = repsByMatch[false].ToList();
                 datas.Add(new StockupTimingLotAttributeData()
                 {
-                    Replenishments = repGrps[stockupGrp.Key],
+                    Replenishments = matchedReps,
                     Stockups = stockupGrp.ToList()
                 });
             }
